Whether a function should offer "back to desktop" on the back key is encoded only as the magic string "1" in Backtype. Every place that needs the answer has to repeat that literal. Controllers should expose the value and a yes/no answer directly.

Right now Backtype is a plain auto-property holding a string, and its meaning is written down only in the class summary: the value "1" means pressing back in this function prompts a return to the desktop. Nothing in the class turns that rule into code. Anyone deciding how to handle the back key (probably the Android activity or fragment host, or a subclass overriding OnBackKeyDown) has to compare Backtype against "1" by hand. If the meaning of the value ever shifts, or someone writes the comparison carelessly, the behaviour spreads out in inconsistent ways.

I want to keep Backtype exactly as it is. Its get/set shape and string type may be filled from configuration or saved data, so I add two things beside it. The first is a public constant naming the desktop value. The second is a read-only boolean that says whether Backtype equals that constant. I considered a writable boolean that maps true and false back onto Backtype. I rejected it because setting false would need to choose some other string, and that could overwrite values whose meaning I do not know. I also considered changing OnBackKeyDown's default to act on the flag. That would change what subclasses and hosts get today, so it stays returning false.

The comparison uses string.Equals with StringComparison.Ordinal. This handles a null Backtype without a null check and makes sure no culture rules or trimming slip in. For Backtype = "1" the new property gives true. For null, the default before anything is assigned, it gives false. For "0" or " 1" it also gives false, which matches a literal reading of the documented rule. The class summary currently names only the literal "1", so I update it to point at the constant and the new property.

A test should pin down true for "1" and false for null, the empty string, "0" and " 1". It should also check that the constant's value is "1", so the documented contract cannot drift silently. Existing callers that read or assign Backtype are unaffected.

@@ -7,7 +7,7 @@
 {
     ///<summary>
     ///视图控制器基类：一个功能（FuncCode）的业务逻辑，经由视图接口操作界面，经由全局事件打开和关闭其他功能。
-    ///Backtype 为 "1" 时，在该功能按返回键会提示后退到桌面。
+    ///Backtype 为 BacktypeDesktop（"1"）时，在该功能按返回键会提示后退到桌面，可通过 IsBackToDesktop 判断。
     ///</summary>
     public abstract class ControllerBase
     {
@@ -31,7 +31,20 @@
             get { return ""; }
         }
 
+        ///<summary>
+        ///Backtype 取此值时，在该功能按返回键会提示后退到桌面。
+        ///</summary>
+        public const string BacktypeDesktop = "1";
+
         public string Backtype { get; set; }
+
+        ///<summary>
+        ///Backtype 是否为 BacktypeDesktop。Backtype 为 null 或其他值时为 false。
+        ///</summary>
+        public bool IsBackToDesktop
+        {
+            get { return string.Equals(Backtype, BacktypeDesktop, StringComparison.Ordinal); }
+        }
 
         public FundContext Context
         {
